When a debris fragment is destroyed, the only thing that happens on screen is a quick transparency fade. Its surface keeps the same color and the same damage level, so destruction looks just like old debris expiring, and a fragment already fading with age shows no reaction at first. Destroyed fragments should visibly break up: quickly become fully damaged and darken while still visible enough for the player to notice. Player debris, which is already fully damaged, should still darken. Keep the current fade-out timing, and leave debris that simply expires looking as it does now.

The view has two ways for a fragment to disappear. One is age: the alpha factor stays at 1 until 70% of the lifetime and then falls linearly to 0. The other is destruction: once `destroyed` is set, a second factor falls from 1 to 0 over 0.35 seconds, and the lower of the two is used. Both end up in the same place, the alpha of the surface color, and nothing else reacts to destruction. So a fragment that is shot apart and a fragment that times out differ only in how fast they turn transparent.

The minimum makes this worse for old fragments. Take a lifetime of 10 seconds and a fragment destroyed at 8.5 seconds. Its age factor is already 0.5, while the destruction factor starts at 1. Until the destruction factor drops below the age factor, which takes about 0.2 seconds, the fragment is drawn exactly as if nothing had hit it. More than half of the destruction window passes without any response.

The minimum itself is right, though. Without it, destroying a half-faded fragment could make it more opaque, which would look like a pop. The missing piece is a second channel that does not depend on alpha and starts on the first frame after destruction. The material already offers one: `_DamageAmount` is written through the property block in `Configure`, as 1 for player debris and 0 for everything else, and the destroyed branch of `Update` does nothing with it.

The natural first half of the change is therefore to raise the damage amount from its configured value to 1 when a fragment is destroyed. That needs the configured value to be remembered, because the expression that picks it depends on `data`, which is only a parameter of `Configure`. I store it in a field called `intactDamage` and use that same field for the initial write, so the starting value and the start of the ramp cannot drift apart.

Damage alone is not enough, because player debris starts at 1 and has nowhere to go. Ramping from 1 to 1 gives the same picture as today. The second half is to darken the color channels of the surface color, which works for every source kind. I bring them down to 30% of their configured brightness. That should read as charred without turning the piece into a flat black silhouette, assuming the shader multiplies its diffuse by `_Color`, which it probably does given how the property is used here.

Timing matters because the piece is disappearing at the same time. If the breakup took the full 0.35 seconds, the strongest damage would arrive exactly when the alpha reaches 0 and nobody would see it. I finish the breakup in 0.14 seconds, which is 40% of the fade. At that moment a fresh fragment still has an alpha factor of 0.6, so the fully broken look is on screen for the rest of the fade. I keep 0.35 seconds as the total, since code elsewhere may well time the removal of fragments around it.

Consider a non-player fragment early in its life with a surface color of (0.8, 0.6, 0.4, 1), 0.07 seconds after destruction. Today it is drawn with alpha 0.8, the same red, green and blue, and damage 0. With the new behavior the breakup is half done: damage is 0.5, brightness is 0.65, the color is (0.52, 0.39, 0.26), and alpha is still 0.8. At 0.14 seconds damage is 1 and the color is (0.24, 0.18, 0.12) with alpha 0.6. At 0.35 seconds the alpha is 0, as it is now.

For the old fragment destroyed at 8.5 of 10 seconds, look again at 0.14 seconds after the hit. The age factor is about 0.45 and the destruction factor is 0.6, so the alpha stays at about 0.45 both today and afterwards. Today that is indistinguishable from a fragment nobody touched. Afterwards its damage is 1 and its brightness is 0.3, so the hit shows although the alpha has not yet responded to it.

I considered making the destruction fade multiply the age fade instead of taking the minimum. That would make old fragments react immediately, but only by getting more transparent sooner, and it would still look like expiry. It would also alter the opacity of every fragment destroyed late in life, which is not wanted. Another option is swapping to a separate damaged material on destruction, but the component drives its appearance through a property block, and a swap would give an abrupt jump instead of a short ramp.

The darkening has to start from the stored `surfaceColor` on each frame. If I scaled the color already in the block, the reduction would compound and the result would depend on frame rate. The present code avoids this for alpha by copying the stored color first, and I keep that order: copy, darken red, green and blue if destroyed, then scale alpha. The breakup step leaves alpha alone, so the two effects stay independent.

Reuse needs care too. `Configure` resets `destroyed` and `destroyedElapsed`, and it writes both the damage amount and the unmodified surface color. A fragment configured again after being destroyed therefore starts at its proper damage level and original brightness. Because the damage value is recomputed from the new `data`, an object that held player debris and now holds something else goes back to 0 instead of inheriting 1.

Frame hitches are covered by clamping the progress. One long frame of 0.2 seconds right after destruction takes the breakup straight to 1 and the alpha factor to about 0.43, so the piece still appears broken for what remains. I write the damage amount only while destroyed, since an intact fragment already holds the right value from `Configure`. Once the ramp is complete it keeps writing 1, which is harmless and not worth another flag.

With three calculations in play, `Update` gets hard to read if they are all inline, so I move the age fade, the destruction fade and the breakup into small private methods. The age formula keeps its comparison and its 0.7 threshold, now as a named constant. The comment on the 0.1 second lifetime floor mentions the fade range in `Update`, so it has to point to the new place. The public methods keep their signatures, which matters because `DebrisPresenter` holds on to these views per fragment. The one thing to check on the art side is that the shader treats damage between 0 and 1 as a smooth range, because only the two ends are used here today.

A play mode test should read the renderer's property block at a few moments. For non-player debris it should pin damage 0 before destruction, a value strictly between 0 and 1 partway through, and 1 once 0.14 seconds have passed. For player debris it should pin a constant damage of 1 together with darkened color. It should also confirm that a fragment that only ages never changes damage, red, green or blue, that alpha reaches 0 by 0.35 seconds after destruction, and that configuring the object again restores the starting look.

@@ -2,9 +2,11 @@
  * Drives one debris fragment's MeshRenderer from a cached Asset. Configure must run first: it
  * fetches and keeps the components, resets the timers, and sets textures, team color, surface
  * color and damage values through one MaterialPropertyBlock, leaving the shared material itself
- * unchanged. Each Update then rewrites only the surface color. Its alpha fades over the last 30%
- * of the lifetime, and after SetDestroyed(true) also over a 0.35 s fade; whichever of the two is
- * lower wins.
+ * unchanged. Each Update then rewrites the surface color. Its alpha fades over the last 30% of
+ * the lifetime, and after SetDestroyed(true) also over a 0.35 s fade; whichever of the two is
+ * lower wins. A destroyed fragment also breaks up during the first 0.14 s of that fade: its
+ * damage amount climbs to full and its surface color darkens, so destruction looks different from
+ * debris that merely expires.
  */
 using UnityEngine;
 
@@ -29,10 +31,32 @@
         private static readonly int DamagePointCId =
             Shader.PropertyToID("_DamagePointC");
 
+        /// <summary>
+        /// Fraction of the lifetime after which an aging fragment starts to fade.
+        /// </summary>
+        private const float LifetimeFadeStart = 0.7f;
+
+        /// <summary>
+        /// Time from destruction until the fragment is fully transparent.
+        /// </summary>
+        private const float DestroyedFadeSeconds = 0.35f;
+
+        /// <summary>
+        /// Time from destruction until the fragment is fully damaged and charred. Shorter than
+        /// the fade, so the broken look is reached while the fragment is still visible.
+        /// </summary>
+        private const float BreakupSeconds = 0.14f;
+
+        /// <summary>
+        /// Share of the surface color's brightness that is left once the breakup is complete.
+        /// </summary>
+        private const float CharredBrightness = 0.3f;
+
         private MeshFilter meshFilter;
         private MeshRenderer meshRenderer;
         private MaterialPropertyBlock propertyBlock;
         private Color surfaceColor;
+        private float intactDamage;
         private float elapsed;
         private float lifetime;
         private float destroyedElapsed;
@@ -64,8 +88,11 @@
             meshRenderer.sortingLayerID = asset.SortingLayerId;
             meshRenderer.sortingOrder = asset.SortingOrder;
             surfaceColor = asset.SurfaceColor;
+            // Player debris is drawn fully damaged; all other debris is drawn undamaged until it
+            // is destroyed.
+            intactDamage = data.SourceKind == DestructionTargetKind.Player ? 1f : 0f;
             elapsed = 0f;
-            // Floored at 0.1 s so the fade range in Update always has positive width.
+            // Floored at 0.1 s so the fade range in LifetimeFade always has positive width.
             lifetime = Mathf.Max(0.1f, data.LifetimeSeconds);
             destroyedElapsed = 0f;
             destroyed = false;
@@ -88,10 +115,8 @@
             }
             propertyBlock.SetColor(TeamSurfaceBinding.TeamColorPropertyId, teamColor);
             propertyBlock.SetColor(SurfaceColorId, surfaceColor);
-            // Player debris is drawn fully damaged; all other debris is drawn undamaged.
-            propertyBlock.SetFloat(
-                DamageAmountId,
-                data.SourceKind == DestructionTargetKind.Player ? 1f : 0f);
+            // Stays at this value until the fragment is destroyed; ApplyBreakup raises it then.
+            propertyBlock.SetFloat(DamageAmountId, intactDamage);
             // Maps the seed into 1..4095, e.g. seed 5000 gives 1 + 905 = 906.
             propertyBlock.SetFloat(
                 DamagePatternSeedId,
@@ -101,6 +126,7 @@
         }
 
         /// <summary>
+        /// Starts the breakup and the short fade-out of a destroyed fragment.
         /// Latches: only the first true starts the timer, later calls don't restart it, and false
         /// never clears it.
         /// </summary>
@@ -111,6 +137,45 @@
                 destroyed = true;
                 destroyedElapsed = 0f;
             }
+        }
+
+        /// <summary>
+        /// Alpha factor from age alone. With a lifetime of 10 s it stays 1 until 7 s, then falls
+        /// linearly to 0 at 10 s (0.5 at 8.5 s). InverseLerp clamps, so it stays 0 after that.
+        /// </summary>
+        private float LifetimeFade()
+        {
+            float fadeStart = lifetime * LifetimeFadeStart;
+            return elapsed <= fadeStart
+                ? 1f
+                : 1f - Mathf.InverseLerp(fadeStart, lifetime, elapsed);
+        }
+
+        /// <summary>
+        /// Alpha factor from destruction alone: 1 at the start, 0.5 at 0.175 s, 0 from 0.35 s on.
+        /// </summary>
+        private float DestroyedFade()
+        {
+            return 1f - Mathf.Clamp01(destroyedElapsed / DestroyedFadeSeconds);
+        }
+
+        /// <summary>
+        /// Writes the damage amount for the current breakup progress and returns the color
+        /// darkened to match. Alpha is left alone, because the fades own it.
+        /// </summary>
+        private Color ApplyBreakup(Color color)
+        {
+            float breakup = Mathf.Clamp01(destroyedElapsed / BreakupSeconds);
+            propertyBlock.SetFloat(
+                DamageAmountId,
+                Mathf.Lerp(intactDamage, 1f, breakup));
+
+            // Player debris is already fully damaged, so the darkening is its only breakup cue.
+            float brightness = Mathf.Lerp(1f, CharredBrightness, breakup);
+            color.r *= brightness;
+            color.g *= brightness;
+            color.b *= brightness;
+            return color;
         }
 
         private void Update()
@@ -123,21 +188,18 @@
             }
 
             elapsed += Time.deltaTime;
-            // With a lifetime of 10 s the factor stays 1 until 7 s, then falls linearly to 0 at 10
-            // s (0.5 at 8.5 s). InverseLerp clamps, so the factor stays 0 after that.
-            float fade = elapsed <= lifetime * 0.7f
-                ? 1f
-                : 1f - Mathf.InverseLerp(lifetime * 0.7f, lifetime, elapsed);
+            float fade = LifetimeFade();
+            // Starts from the stored color every frame so neither the darkening nor the alpha
+            // scaling compounds.
+            Color color = surfaceColor;
             if (destroyed)
             {
                 destroyedElapsed += Time.deltaTime;
-                // After destruction the factor reaches 0 within 0.35 s, e.g. 0.5 at 0.175 s, and
-                // never rises above the lifetime fade.
-                fade = Mathf.Min(fade, 1f - Mathf.Clamp01(destroyedElapsed / 0.35f));
-            }
-
-            // Starts from the stored color every frame so the alpha scaling doesn't compound.
-            Color color = surfaceColor;
+                // The lower factor wins, so destruction never makes an aging fragment more opaque.
+                fade = Mathf.Min(fade, DestroyedFade());
+                color = ApplyBreakup(color);
+            }
+
             color.a *= fade;
             propertyBlock.SetColor(SurfaceColorId, color);
             meshRenderer.SetPropertyBlock(propertyBlock);
